In the conversion dialog, the code that shows the outcome only accepts event data, so the button handler has to make up a completion event that nobody raised, building it differently for success and for failure. Reporting an outcome should be direct and uniform, with the same texts and buttons as today.

ShowResult takes an ExecuteCompletedEventArgs but uses only two things from it: IsSuccess and Exception. That type belongs to the convertor's ConvertCompleted event, where the handler receives a real one. btnNext_Click has no event to pass on, so it fabricates one: through an object initializer after MarkAsConvert, and through the constructor taking an exception in the catch block. The second form never states that the run failed; the reader has to trust that the constructor leaves IsSuccess false, which it probably does but which these lines do not show.

I want ShowResult to take the two values it actually needs, the success flag and the exception. The event handler then unpacks its arguments, and btnNext_Click states its outcome outright. Splitting it into one method for success and one for failure would also work, but the event handler would then need its own branch on IsSuccess on top of the InvokeRequired check, while a single ShowResult keeps that decision in one place. I name the arguments where literals are passed, because a bare true and null would say little.

Take two inputs. When the user picks the no option and MarkAsConvert returns, today an args object with IsSuccess set to true goes in, the success text appears and both wizard buttons become visible; afterwards isSuccess is true and the same branch runs. When Convert throws an exception with the message "timeout", the label reads "Převod dat selhal. timeout", and with isSuccess false and that exception passed along it reads the same.

The null check on the exception has to stay, since the event may report a failure without one, and the label then ends after the fixed sentence. The unpacking belongs inside the BeginInvoke lambda, so the arguments are still read on the UI thread as now. A test should pin down success, failure with an exception and failure without one, with the last raised through ConvertCompleted.

@@ -64,12 +64,12 @@
                 {
                     convertor.MarkAsConvert();
                     // This path raises no ConvertCompleted, so success is reported here directly.
-                    ShowResult(new ExecuteCompletedEventArgs { IsSuccess = true });
+                    ShowResult(isSuccess: true, exception: null);
                 }
             }
             catch (Exception ex)
             {
-                ShowResult(new ExecuteCompletedEventArgs(ex));
+                ShowResult(isSuccess: false, exception: ex);
             }
         }
 
@@ -78,20 +78,22 @@
             // BeginInvoke posts ShowResult to the UI thread without blocking the convertor's
             // thread.
             if (InvokeRequired)
-                BeginInvoke(new Action(() => ShowResult(e)));
+                BeginInvoke(new Action(() => ShowResult(e.IsSuccess, e.Exception)));
             else
-                ShowResult(e);
+                ShowResult(e.IsSuccess, e.Exception);
         }
 
-        private void ShowResult(ExecuteCompletedEventArgs e)
+        // The exception is only read after a failure, and may be null even then: the event can
+        // report a failure without one.
+        private void ShowResult(bool isSuccess, Exception exception)
         {
-            if (e.IsSuccess)
+            if (isSuccess)
             {
                 lblResult.Text = "Proces byl úspěšně dokončen, nyní již můžete provádět importy / exporty s ekonomickým systémem.";
                 btnImport.Visible = btnExport.Visible = true;
             }
             else
-                lblResult.Text = "Převod dat selhal. " + (e.Exception != null ? e.Exception.Message : String.Empty);
+                lblResult.Text = "Převod dat selhal. " + (exception != null ? exception.Message : String.Empty);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
